Changing several settings of one graph together makes the owning PlotterSettings react once per property. Switching a graph on and giving it a new color, width and type raises four notifications, and the owner reacts to the first three while the graph is only partly changed.

Callers should be able to group such changes so that the owner hears at most one activity notification and one appearance notification, both after every value is in place. Groups may nest, and closing one that was never opened should be an error. Setting a property outside a group must behave as it does today.

Every setter in this class does two things back to back: it stores its value, then calls the owner if there is one. Active calls OnChangeActiveGraphic, and PenGraphic, ColorGraphic, WidthGraphic, GraphicType and Contoured all call OnChangeSettingsGraphic. That is right for a single change, but nothing says that several assignments belong together, so the owner is told after each of them.

A concrete case shows the cost. Suppose a graph is off, and a caller sets Active to true, ColorGraphic to red, WidthGraphic to 3 and GraphicType to Column. Today that produces one OnChangeActiveGraphic call followed by three OnChangeSettingsGraphic calls. During the first call the graph is already active but still has its old color, width and type. During the second it is red with the old width. Only the fourth call sees the state the caller wanted.

What the owner does in those two methods I have to infer. It probably passes the news on to something that redraws or saves, in which case the intermediate calls mean wasted work and perhaps a visible flicker through half-applied looks. Even if the handlers turn out to be cheap, telling the owner about states nobody asked for is an awkward contract, and it can only be fixed where the notifications are raised.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket a group of assignments. Inside the bracket the setters still store their values immediately, so a getter read in the middle returns the new value. Only the notifications wait. The names follow the Windows Forms convention for the same idea, so a caller in a plotting program should recognise them without explanation.

I considered one method that takes all the settings as parameters. It would cover a dialog that applies everything, but a caller wanting to change only the color and the width would have to read back and pass the rest. It would also need a new signature whenever a setting is introduced. Bracketing works with whichever subset of properties the caller touches, including replacing the whole pen.

Another possibility is to skip the notification when the new value equals the old one. That lowers the number of calls in some cases but does nothing for four real changes in a row. It would also alter what existing callers get, since assigning the same value notifies today. I leave that behaviour alone.

The two kinds of notification have to stay separate. The header comment makes a point of letting the owner tell showing or hiding a graph apart from a change in its look, so a group cannot collapse into one generic call. I keep two pending flags, and closing the group sends only the kinds that were actually requested. A group that changes nothing sends nothing, and a group that touches only the color and the width sends a single OnChangeSettingsGraphic and no OnChangeActiveGraphic.

With that in place, the earlier example wrapped in BeginUpdate and EndUpdate gives one OnChangeActiveGraphic and then one OnChangeSettingsGraphic. Both run when the graph is already active, red, 3 wide and of type Column. Without the wrapping, the same four assignments give exactly the one plus three calls they give now, because at depth zero the shared notify methods call the owner straight away.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A plain boolean would let the inner close release the outer group too early. A counter avoids that: with two BeginUpdate calls, the first EndUpdate only lowers the depth from 2 to 1, and the second one sends the notifications. An EndUpdate with no open group is a programming mistake that would drive the counter negative, so it throws InvalidOperationException and leaves the counter untouched.

The order of steps inside EndUpdate needs care. An owner may well assign a property of the same graph while reacting. By then the depth must already be zero and both flags must be cleared, otherwise that nested assignment could be held back or an old request sent twice. So I copy the flags into locals, reset them, and only then call out. The activity notification goes first, and the appearance one sits in a finally block, so an exception from the first does not silently lose the second.

Exceptions from the owner deserve a closer look. The ColorGraphic and WidthGraphic setters notify inside their try blocks, so today an owner failure there is logged rather than thrown. I keep the notify call inside those blocks, which preserves that for ungrouped assignments. In a group the owner is called from EndUpdate instead, and a failure there reaches the caller, as it already does for Active, GraphicType and Contoured. Logging it in EndUpdate would hide failures that the Active setter lets through.

If the assignment to the pen itself throws, the notify call is never reached, so the group records no request for it. That matches the present behaviour, where a failed color or width assignment skips the notification. The null owner also stays quiet: the notify methods return before recording anything, so a pending flag can only be set when there is someone to tell. EndUpdate can therefore use the owner without a second check.

Existing callers need no change. BlockDeviceDiagnostic forwards its own properties to Active, ColorGraphic, GraphicType and WidthGraphic, and GraphPlotterSettingsControl reads the values to fill its controls; both keep the same members with the same meaning. Code that wants grouping must opt in, ideally closing the group in a finally block, because a group left open keeps the owner uninformed. The counter is not synchronised, so a group is meant to be used from one thread, which is probably how these settings are edited anyway.

Tests should use an owner whose two notifications can be counted. They should pin down the one plus one result for the four grouped assignments, the one plus three result without a group, silence for an empty group, and silence until the outermost close when groups nest. They should also check that a getter returns the new value inside an open group, that an unmatched EndUpdate throws and leaves the next group working, and that a null owner goes through a whole group without any error.

@@ -4,8 +4,10 @@
  * written through the pen, so they change together with whatever pen is current. Each setter first
  * stores the value and then, when an owning PlotterSettings was given, notifies it. Active reports
  * through OnChangeActiveGraphic and every other setting through OnChangeSettingsGraphic, so the
- * owner can tell showing or hiding a graph apart from a change in its look. With a null owner the
- * values are kept but nobody is told.
+ * owner can tell showing or hiding a graph apart from a change in its look. Between BeginUpdate and
+ * the matching EndUpdate the values are still stored at once, but the notifications are held back;
+ * the outermost EndUpdate then sends each requested kind once. With a null owner the values are
+ * kept but nobody is told.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,7 @@
                 active = value;
                 // The notification runs after the field is written, so the owner already reads the
                 // new state when it reacts.
-                if (this.baseSettings != null)
-                    baseSettings.OnChangeActiveGraphic();
+                NotifyActiveChanged();
             }
         }
 
@@ -57,8 +58,7 @@
                 // Replacing the pen also changes what ColorGraphic and WidthGraphic read and write
                 // from then on.
                 penGraphic = value;
-                if (baseSettings != null)
-                    baseSettings.OnChangeSettingsGraphic();
+                NotifySettingsChanged();
             }
         }
 
@@ -78,8 +78,7 @@
                     // If setting the color throws, the notification below is skipped and the
                     // exception is only logged.
                     penGraphic.Color = value;
-                    if (baseSettings != null)
-                        baseSettings.OnChangeSettingsGraphic();
+                    NotifySettingsChanged();
                 }
                 catch (Exception e)
                 {
@@ -111,8 +110,7 @@
                 try
                 {
                     penGraphic.Width = value;
-                    if(baseSettings != null)
-                        baseSettings.OnChangeSettingsGraphic();
+                    NotifySettingsChanged();
                 }
                 catch (Exception e)
                 {
@@ -136,8 +134,7 @@
             set
             {
                 graphicType = value;
-                if (baseSettings != null)
-                    baseSettings.OnChangeSettingsGraphic();
+                NotifySettingsChanged();
             }
         }
 
@@ -156,9 +153,84 @@
             set
             {
                 contoured = value;
-                if (baseSettings != null)
+                NotifySettingsChanged();
+            }
+        }
+
+        // глубина вложенности группового изменения (0 - группа не открыта)
+        private int updateDepth;
+
+        // отложено уведомление о включении/выключении графика
+        private bool activeChangePending;
+
+        // отложено уведомление об изменении вида графика
+        private bool settingsChangePending;
+
+        /// <summary>
+        /// начать групповое изменение настроек:
+        /// уведомления откладываются до парного вызова EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// закончить групповое изменение настроек:
+        /// при закрытии внешней группы отправляются отложенные уведомления
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The flags are cleared before the owner is called, so a setting that the owner changes
+            // while reacting is reported on its own and nothing is sent twice.
+            bool sendActive = activeChangePending;
+            bool sendSettings = settingsChangePending;
+            activeChangePending = false;
+            settingsChangePending = false;
+
+            // A flag is only ever set when there is an owner, so no null check is needed here.
+            try
+            {
+                if (sendActive)
+                    baseSettings.OnChangeActiveGraphic();
+            }
+            finally
+            {
+                // A failure in the first notification must not lose the second one.
+                if (sendSettings)
                     baseSettings.OnChangeSettingsGraphic();
             }
+        }
+
+        // сообщить о включении/выключении графика или отложить уведомление
+        private void NotifyActiveChanged()
+        {
+            if (baseSettings == null)
+                return;
+
+            if (updateDepth > 0)
+                activeChangePending = true;
+            else
+                baseSettings.OnChangeActiveGraphic();
+        }
+
+        // сообщить об изменении вида графика или отложить уведомление
+        private void NotifySettingsChanged()
+        {
+            if (baseSettings == null)
+                return;
+
+            if (updateDepth > 0)
+                settingsChangePending = true;
+            else
+                baseSettings.OnChangeSettingsGraphic();
         }
 
         /// <summary>
